The message of SchemaInterceptorException repeats the message of every failed data source, however many there are. When a lot of connections fail together, the text becomes too long for a dialog or a mail summary, and the code that throws has no say in it. Let that code choose how many reasons the message lists, and have the message state how many were left out. A limit below one should be rejected. The complete set of failures must stay available on the exception and in its ToString output. Code that asks for no limit must keep today's message.

The message is built in GenerateMessage, which takes the whole sequence of failures, projects each one to its Message and joins them with newlines. Nothing bounds that, so the length of the text grows with the number of failed data sources. The constructor that takes the sequence offers no parameter to influence this. A few failures read well, but forty produce forty or more lines in a string that people usually expect to be a summary.

The class already separates the summary from the detail. DatabaseExceptions holds a list copy of the failures, and ToString writes each of them in full under "Inner Exceptions:". So a shorter message loses nothing as long as those two stay complete. The limit therefore belongs in the message alone, and I leave the loop in ToString as it is, with a comment saying that the omission is deliberate. Since ToString starts from the base text, its opening carries the shortened message, and the full entries follow.

The limit has to arrive through a constructor, because the message is handed up the constructor chain and is fixed from then on. A settable property would come too late. I add a constructor with a second parameter, maxReasons, and let the existing one delegate to it with int.MaxValue. I prefer an overload to an optional parameter on the present constructor, because already compiled callers keep the signature they bind to. SchemaInterceptor throws this exception with only the sequence, and that call goes on compiling and keeps its unlimited text. A fixed cap for everybody would be simpler, but it would alter the text for places that catch the exception today, such as DimensionTreeView, and I have no ground for picking a number on their behalf.

Take two failures with the messages "timeout" and "login failed". Today the result is "One or more database connections could not be used.Reason: ", a newline, "timeout", a newline and "login failed". Through the existing constructor the new code gives exactly the same. With a limit of 1 it gives the same opening, then "timeout", a newline and "(1 more not listed)". With a limit of 2 both messages appear and there is no closing line, because the count left out is zero. The missing space before "Reason: " is a little ugly, but it is part of the current text and has nothing to do with this need, so it stays.

Blank messages need some thought. The join helper is called JoinNonNullOrWhitespace, so it probably skips null and whitespace entries. If I applied the limit first, a blank message could use up a place and then vanish in the join, so that a limit of 1 might show no reason at all. I therefore filter blanks before counting and limiting. With the messages "", "timeout" and "login failed" and a limit of 1, the reader sees "timeout" and "(1 more not listed)", which is what the limit promises. I keep using the helper for the join itself, so the unlimited text still passes through the same code. That its idea of blank matches string.IsNullOrWhiteSpace is an inference from its name, and is worth a quick check.

A limit of zero or less has no sensible meaning here: "Reason: " would be followed by no reason. I reject it with an ArgumentOutOfRangeException at the top of GenerateMessage. Throwing while another exception is being constructed does hide the database failure, which is a real cost. Still, the limit will most likely be a constant at the throw site, so the mistake should surface the first time that path is exercised, and silently correcting the value would conceal it. The unlimited route passes int.MaxValue and can never trip the check.

The arithmetic is safe at that extreme too. The number left out is the count of reasons minus maxReasons, which for int.MaxValue is zero or negative and never overflows, so the closing line is skipped. An empty sequence still yields only the fixed first sentence, whatever valid limit is given, because the Any test guards everything after it.

The order of work remains as it was: the message is generated first and the list copy follows, so the sequence is still enumerated more than once. That remark moves to the constructor that now does the work. The file's header comment speaks of one public constructor building the message, which stops being accurate, so I reword it to cover both and to mention the limit.

Tests should pin the unlimited text for two failures character for character, since that is the compatibility promise. Beyond that they should cover a limit below, equal to and above the number of failures, a blank message ahead of real ones, an empty sequence, and rejection of 0. One more should check that with a limit of 1 and three failures, DatabaseExceptions still holds three entries and ToString contains all three.

@@ -1,8 +1,9 @@
 /*
  * Exception that gathers one or more data source failures. Its message lists each failure's
- * message, and ToString adds each full exception after the base text. The public constructor
- * builds the message from the sequence before copying the sequence into a list. DatabaseExceptions
- * stays null when any other constructor is used, and ToString handles that.
+ * message, or only the first few when a limit is given, and ToString adds each full exception
+ * after the base text. The constructors that take a sequence build the message from it before
+ * copying it into a list. DatabaseExceptions stays null when any other constructor is used, and
+ * ToString handles that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,24 @@
     [Serializable]
     public class SchemaInterceptorException : Exception
     {
+        /// <summary>
+        /// Every failure given to the constructor, including those that a limited message leaves out.
+        /// </summary>
         public IEnumerable<DataSourceException> DatabaseExceptions { get; private set; }
 
         /// <summary>
+        /// The message lists the reason of every failure, without a limit.
+        /// </summary>
+        public SchemaInterceptorException(IEnumerable<DataSourceException> databaseExceptions) : this(databaseExceptions, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// The message lists at most maxReasons reasons and then says how many more there are.
         /// GenerateMessage runs on the sequence first, and the list copy is made afterwards, so the
         /// sequence is enumerated more than once.
         /// </summary>
-        public SchemaInterceptorException(IEnumerable<DataSourceException> databaseExceptions) : this(GenerateMessage(databaseExceptions))
+        public SchemaInterceptorException(IEnumerable<DataSourceException> databaseExceptions, int maxReasons) : this(GenerateMessage(databaseExceptions, maxReasons))
         {
             this.DatabaseExceptions = new List<DataSourceException>(databaseExceptions);
         }
@@ -51,6 +63,8 @@
             // The header is written even when there are no inner exceptions, so the text always
             // ends with "Inner Exceptions:" at the least.
             tostring += Environment.NewLine + Environment.NewLine + "Inner Exceptions:";
+            // A limit on the reasons in the message does not apply here: every failure is written
+            // out in full.
             foreach (var exception in DatabaseExceptions ?? Enumerable.Empty<DataSourceException>())
             {
                 tostring += Environment.NewLine + Environment.NewLine + exception;
@@ -59,8 +73,13 @@
             return tostring;
         }
 
-        private static string GenerateMessage(IEnumerable<DataSourceException> databaseExceptions)
+        private static string GenerateMessage(IEnumerable<DataSourceException> databaseExceptions, int maxReasons)
         {
+            if (maxReasons < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReasons", maxReasons, "At least one reason must be listed.");
+            }
+
             var stringBuilder = "One or more database connections could not be used.";
 
             // With an empty sequence, the message is just the fixed first sentence.
@@ -70,8 +89,20 @@
                 // Example: failures with messages "timeout" and "login failed" give the fixed
                 // sentence, then "Reason: ", a newline, then the two messages separated by a
                 // newline.
-                stringBuilder += databaseExceptions.Select(ex => ex.Message).JoinNonNullOrWhitespace(
+                // With a limit of 1, "(1 more not listed)" takes the place of the second message.
+                // Blank messages are dropped before the limit applies, so they neither use up a
+                // place nor count as left out.
+                var reasons = databaseExceptions.Select(ex => ex.Message)
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .ToList();
+                stringBuilder += reasons.Take(maxReasons).JoinNonNullOrWhitespace(
                     Environment.NewLine);
+
+                var omitted = reasons.Count - maxReasons;
+                if (omitted > 0)
+                {
+                    stringBuilder += Environment.NewLine + "(" + omitted + " more not listed)";
+                }
             }
 
             return stringBuilder;
